The protocol tests only exercise servo id 1, and nearly every status reply carries a one-byte payload, so an id or length mix-up would go unnoticed. The broadcast ping test also sets up a servo at 57600 baud but never switches to that baud, and never checks a baud where nothing answers. Please add cases covering other ids, longer payloads and ping at other bauds.

Every Protocol 1 case uses id 1, and so does every Protocol 2 case. `DynamixelModel.MakePacket` is only asked for a one-byte read of 0x2B. `DynamixelModel.ParseStatus` is only fed single-parameter replies. `Dynamixel2Model.ParseStatus` always sees id 1 in the header. A builder that hard-codes the id byte, or a parser that keeps only the first parameter byte, would still pass. The ping test builds a bus with three XL-320s, the third at 57600. It only pings at 1000000 and checks that device 9 stays silent there. Whether device 9 answers once the baud matches is never asserted, and neither is the empty result on a baud with no servos at all.

I don't want to change any existing assertion. Instead I'm adding a separate fact for the packet layer and extending the ping test in place, since that test already owns the bus and the open port. For the Protocol 1 values I'm reusing the arithmetic the current cases already confirm: the checksum is the inverted low byte of the sum from id to the last parameter. Reading two bytes at 0x2B from id 5 sums 05+04+02+2B+02 = 0x38, so the packet should be FF FF 05 04 02 2B 02 C7. A status from id 1 with error 00 and parameters 20 01 sums to 0x26 and should end in D9; the parser should probably return both bytes, 20 01. A one-parameter status from id 5 sums to 0x28, giving D7. It should parse when 5 is expected and yield null when 1 is expected. That mirrors the existing wrong-id case, only in the other direction.

Protocol 2 replies need a CRC16 that I won't compute by hand. The stuffing case already fills in the CRC with `Dynamixel2Model.CRC` over length minus two, and I'll do the same here. The reply from id 7 is FF FF FD 00 07 05 00 55 00 2A followed by two CRC bytes. The length field 5 covers the instruction, error, one parameter and the CRC, which matches how the existing 7 counts 55 00 06 04 26 65 5D. With the CRC written low byte first into indices 10 and 11, the parser should return 2A and report id 7. Flipping the high CRC byte with `^= 0xFF` must then make it return null, the same check the id-1 case makes with 5E.

For ping, after the 1000000 assertion I switch to 57600 and expect exactly "9 350 30". The format follows the two existing entries: id, model 350, then the firmware from the bus spec. Then I switch to 115200, where none of the three configured servos sits, and expect an empty result. That shows the answers depend on the current baud rather than on which servos are attached. `SerialPortModel.Close()` stays the final call, so the port is still released.

Edge cases I'm leaving alone: truncated buffers and nonzero error bytes. Their intended outcome (null, exception or passthrough) isn't settled by anything the tests currently assert, so pinning them would be guessing. The new cases only assert behaviour that the existing cases already imply in another form.

@@ -20,6 +20,24 @@
             Assert.Null(DynamixelModel.ParseStatus(Hex("FF FF 01 03 00 20 DC"), 1));
             Assert.Null(DynamixelModel.ParseStatus(Hex("FF FF 01 03 00 20 DB"), 2));
             Assert.Null(DynamixelModel.ParseStatus(Hex("FF FF 01 04 00 20 DB"), 1));
+        }
+
+        [Fact]
+        public void PacketsForOtherIdsAndLongerPayloadsRoundTrip()
+        {
+            Assert.Equal(Hex("FF FF 05 04 02 2B 02 C7"), DynamixelModel.MakePacket(5, DynamixelModel.READ, 0x2B, 2));
+            Assert.Equal(Hex("20 01"), DynamixelModel.ParseStatus(Hex("FF FF 01 04 00 20 01 D9"), 1));
+            Assert.Equal(new byte[] { 0x20 }, DynamixelModel.ParseStatus(Hex("FF FF 05 03 00 20 D7"), 5));
+            Assert.Null(DynamixelModel.ParseStatus(Hex("FF FF 05 03 00 20 D7"), 1));
+
+            var reply = Hex("FF FF FD 00 07 05 00 55 00 2A 00 00");
+            var crc = Dynamixel2Model.CRC(reply, reply.Length - 2);
+            reply[10] = (byte)crc;
+            reply[11] = (byte)(crc >> 8);
+            Assert.Equal(Hex("2A"), Dynamixel2Model.ParseStatus(reply, out var id));
+            Assert.Equal(7, id);
+            reply[11] ^= 0xFF;
+            Assert.Null(Dynamixel2Model.ParseStatus(reply, out id));
         }
 
         [Fact]
@@ -47,6 +65,10 @@
                 Assert.Equal(PortStatus.Opend, SerialPortModel.Open(bus.Port));
                 SerialPortModel.ChangeBaudNum(1000000);
                 Assert.Equal(new[] { "3 350 30", "7 350 31" }, Dynamixel2Model.BroadcastPing().Select(d => string.Join(" ", d)));
+                SerialPortModel.ChangeBaudNum(57600);
+                Assert.Equal(new[] { "9 350 30" }, Dynamixel2Model.BroadcastPing().Select(d => string.Join(" ", d)));
+                SerialPortModel.ChangeBaudNum(115200);
+                Assert.Empty(Dynamixel2Model.BroadcastPing());
                 SerialPortModel.Close();
             }
         }
